Taking a run of consecutive responses out of a CreateSubscriptionResponseCollection gives back a plain list. That list has lost the ListOfCreateSubscriptionResponse data contract and can no longer be cloned. Callers who want to pass a large collection on in limited portions have to work out the boundaries and rebuild the type themselves.

It should be possible to create a collection from a stretch of an existing collection or array, and to divide a collection into ordered portions of a given maximum size. Bad ranges and non-positive sizes should be rejected clearly. Existing members must behave as they do now, and the documentation should mention the new options.

CreateSubscriptionResponseCollection gets nearly all its behaviour from List<CreateSubscriptionResponse>. What it adds on top is its identity: the CollectionDataContract attribute with the name ListOfCreateSubscriptionResponse, the conversions to and from arrays, and ICloneable. The base list knows nothing of that identity, so anything it hands back as a new list is only a List<CreateSubscriptionResponse>.

GetRange is where this hurts. Take a collection holding r0 to r4 and call GetRange(2, 2). Today the result holds r2 and r3, which is right, but its type is the plain list. It carries no ListOfCreateSubscriptionResponse contract, so a data contract serializer falls back to its default naming for a generic list, and there is no Clone to call on it. The elements are correct and the container is wrong, which is easy to overlook because everything still compiles.

There is a way round it: pass the GetRange result to the constructor that takes an IEnumerable<CreateSubscriptionResponse>. It works, but it copies the references twice and relies on every caller remembering the second step. An array has no GetRange at all, so a caller there needs yet another route. I would rather have one constructor that takes a source, an index and a count. Typing the source as IList<CreateSubscriptionResponse> lets the same constructor accept both this collection and an array.

I consider hiding GetRange with a version that returns the derived type, and decide against it. The result would then depend on the static type of the variable, and code that infers the type of a GetRange result and later assigns an ordinary list to it would stop compiling. A three-argument constructor collides with none of the existing constructors, which take no argument, a capacity or a sequence, so existing calls resolve as before.

Dividing into portions belongs on the collection too, since the arithmetic at the end is the part people get wrong. Split takes the largest allowed portion and walks the collection in steps of that size. With r0 to r4 and a limit of 2 it returns three collections: r0 and r1, then r2 and r3, then r4 alone. With a limit of 10 the smaller of 10 and the remaining 5 wins, and there is one portion with all five. Each portion goes through the new constructor, so each one has the right type.

Two boundaries of Split need a decision. An empty collection gives an empty list of portions, not one empty portion, because a caller looping over the result then has nothing to send, and that seems the natural reading. A limit of zero would never advance the loop, and a negative one would move backwards, so both raise ArgumentOutOfRangeException for maxCount before any work starts.

The range check has to run before the base constructor reserves space, otherwise an absurd count turns into an allocation attempt or an error about a capacity the caller never mentioned. So the check is a private static method that returns the validated count, and the constructor passes that straight to the base. It compares count with values.Count - index instead of adding index and count. With index 2 and count int.MaxValue the sum wraps to a negative number and would slip past a naive comparison, whereas the subtraction gives 3 and the count is rejected. An index equal to the length with a count of zero stays legal and yields an empty collection, while an index of 6 on five responses is rejected by name.

Portions share their response objects with the source. That matches the cheap, reference-level way a list is filled from another sequence, and callers who only pass portions on should not pay for copies. Anyone who needs independence can call Clone on the portion, which becomes possible precisely because the portion has the right type again. Clone keeps its behaviour: it still passes each response to TypeUtils.Clone and adds the result. That makes a separate method for cloning a range unnecessary.

The comments need to point people to the right member. The class description should say that the base GetRange returns a plain list, the array conversion should mention the constructor for taking only part of an array, and the Clone description should say how to copy just some responses. Without those hints the old habit of calling GetRange would probably persist.

Tests should pin the concrete type of each portion, the order of the responses across portions and the short last one, plus the empty collection and a limit larger than the collection. For the constructor I want the same range taken from an array and from a collection, reference equality with the source elements, a null source, a negative index, a negative count and the int.MaxValue count. One more test should clone a portion and confirm that it yields this collection type. Serializing a portion and checking for the ListOfCreateSubscriptionResponse root would cover the reason for all this.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A collection of CreateSubscriptionResponse objects.
     /// </summary>
+    /// <remarks>
+    /// GetRange of the base list returns a plain list without the data contract below. Use Split or
+    /// the constructor that takes an index and a count to get parts that are of this type.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfCreateSubscriptionResponse", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "CreateSubscriptionResponse")]
     public class CreateSubscriptionResponseCollection : List<CreateSubscriptionResponse>, ICloneable
     {
@@ -28,11 +32,28 @@
         /// </summary>
         /// <param name="collection"></param>
         public CreateSubscriptionResponseCollection(IEnumerable<CreateSubscriptionResponse> collection) : base(collection) {}
+        
+        /// <summary>
+        /// Initializes the collection from consecutive responses of another collection or an array.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        public CreateSubscriptionResponseCollection(IList<CreateSubscriptionResponse> values, int index, int count)
+            : base(CheckRange(values, index, count))
+        {
+            // The response objects are shared with the source, not copied.
+            for (int ii = index; ii < index + count; ii++)
+            {
+                Add(values[ii]);
+            }
+        }
         #endregion
         
         #region Static Operators
         /// <summary>
-        /// Converts an array to a collection.
+        /// Converts an array to a collection. To take only part of an array, use the constructor
+        /// with an index and a count.
         /// </summary>
         /// <param name="values"></param>
         public static implicit operator CreateSubscriptionResponseCollection(CreateSubscriptionResponse[] values)
@@ -66,9 +87,35 @@
         }
         #endregion
         
+        #region Partitioning
+        /// <summary>
+        /// Splits the collection into consecutive parts of at most maxCount responses each.
+        /// </summary>
+        /// <param name="maxCount"></param>
+        public List<CreateSubscriptionResponseCollection> Split(int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            // An empty collection gives no parts at all rather than one empty part.
+            List<CreateSubscriptionResponseCollection> parts = new List<CreateSubscriptionResponseCollection>();
+
+            for (int ii = 0; ii < Count; ii += maxCount)
+            {
+                // The last part holds whatever is left, so it can be shorter.
+                parts.Add(new CreateSubscriptionResponseCollection(this, ii, Math.Min(maxCount, Count - ii)));
+            }
+
+            return parts;
+        }
+        #endregion
+        
         #region ICloneable Members
         /// <summary>
-        /// Creates a deep copy of the collection.
+        /// Creates a deep copy of the collection. To copy only some of the responses, create a
+        /// part of the collection first and clone that.
         /// </summary>
         public object Clone()
         {
@@ -85,5 +132,31 @@
             return clone;
         }
         #endregion
+        
+        #region Private Methods
+        /// <summary>
+        /// Checks that a range lies within the values and returns its length.
+        /// </summary>
+        private static int CheckRange(IList<CreateSubscriptionResponse> values, int index, int count)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (index < 0 || index > values.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Subtracting avoids the overflow that index + count could run into.
+            if (count < 0 || count > values.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return count;
+        }
+        #endregion
     }
 }
